The meta build parser repeats itself. "Trimmed text of an optional node, backslashes turned into slashes, joined onto a folder" is written out separately for the build root and for each file's folder. The entry filters and the per-flavor file_path choice are inlined in a long loop, and the builds XPath appears twice.

FlattenMetaBuild only wants a file list, yet it must build dummy dictionaries and a dummy build id just to satisfy the public search signature.

Please make the collection logic read as one clear walk over builds and entries, shared by both public methods. Results, exceptions, messages and the public signatures must not change.

Today SearchFileForDownload does everything inline. It checks that a content file is loaded and that the flavor is listed. Then it loops over every build and every download_file, partition_file and partition_patch_file entry.

Inside that loop, two steps have the same shape. The build root takes the optional node (linux_root_path, else windows_root_path), uses "" when it is missing, trims it, turns backslashes into slashes and combines the result with the content directory. The file's folder does the same against the root, with the chosen file_path node. The only difference is that the folder step also appends the file name and calls Path.GetFullPath.

The flavor names are read with yet another spelling of "trimmed inner text", and the file name with a third, `?.InnerText.Trim()`. So the same idea is written three ways.

The loop body also carries two rules that are really about the XML model. One decides whether an entry applies: both its storage_type and its flavor attribute must fit. The other picks the file_path: among those whose flavor fits, a flavor-specific one wins over a generic one. Each is a single long expression in the middle of the loop. They deserve names so the loop reads as "skip what does not apply, resolve the path, record it".

The second weakness is the public signature. It carries six dictionaries and a build id by ref, but the body only ever writes rawPrograms and patches. FlattenMetaBuild therefore declares three dictionaries and a long. It passes the same `none` dictionary four times and a `buildId` nothing reads, only to get a file list.

I will not change the public signature. The tests call SearchFileForDownload with exactly those refs; the tests pass the same `other` dictionary four times. That shape has to keep compiling and keep returning the same list. So the work moves into a private CollectFiles that takes only what it uses: flavor, storage type, the rawProgram and patch maps by value, and the existence flag. SearchFileForDownload just forwards to it.

Passing the dictionaries by value instead of by ref is safe. The method never reassigns them; it only adds keys. The caller's objects receive the same entries as before. FlattenMetaBuild can then call CollectFiles directly with two fresh dictionaries and no build id.

I considered letting CollectFiles accept null maps so Flatten could pass nothing. I decided against it. With null, a caller that wrongly passes a null rawPrograms today gets a NullReferenceException, but it would silently lose entries after the change. Fresh dictionaries in Flatten keep every path's behaviour identical.

The shared helpers are few. BuildsPath is a constant for "/contents/builds_flat/build", used by the load report and by the walk. TrimmedText returns the trimmed inner text of a node, or "" for a missing node. Resolve combines a directory with a node's trimmed, slash-normalised text. Applies and FolderFor hold the two model rules above.

The full file path becomes Path.GetFullPath(Path.Combine(Resolve(root, folder), name)). Path.Combine with three arguments behaves like two nested two-argument combines, including when a later part is rooted. So the result string is the same.

The file name now comes from TrimmedText. A missing file_name yields "" instead of null, and string.IsNullOrEmpty still rejects both, with the same message. I keep the build name in that message as `?.InnerText` without trimming, so the exception text does not shift.

The root keeps its current rule: a present but empty linux_root_path still wins over windows_root_path. The `??` stays on the node lookup, not on the text. The flavor list uses TrimmedText as a method group; the name nodes it reads always exist, so it yields exactly the trimmed names as before.

The partition bookkeeping becomes a choice of target map by entry name, followed by one write. A download_file picks no map and records nothing, as today. Flatten still creates the target directory before collecting, so a bad flavor still fails after the directory exists. CollectFiles still emits the same "{0} files for flavor {1} and storage {2}" report, and copying is untouched.

Take an example with the content file in /work/meta. A build has linux_root_path "..\common\build" and a partition_patch_file with file_name "patch0.xml" and file_path "images\". Today root becomes /work/meta/../common/build and the file /work/common/build/images/patch0.xml. That path maps to "patch0.xml" in patches. Afterwards, Resolve gives the same root, Resolve(root, folder) gives /work/meta/../common/build/images/, and GetFullPath gives the same file and the same map entry.

A second example is an entry with two file_path elements: one with flavor="asic" holding "asic" and a generic one holding "common". For flavor "ASIC", FolderFor keeps both, since the match ignores case. It puts the flavored one first and returns "asic", as the inline expression did.

A test should pin down that SearchFileForDownload returns the same list and fills the same two maps for a fixture with flavored and storage-specific entries. A second should cover a build with only windows_root_path. A third should check that FlattenMetaBuild copies the same set of files.

@@ -20,6 +20,8 @@
 
         private XmlDocument contents;
         private string contentDirectory;
+
+        private const string BuildsPath = "/contents/builds_flat/build";
 
         private void Report(string information)
         {
@@ -44,12 +46,33 @@
                 throw new Exception("Content file " + contentXml + " has no <contents> root");
             contents = xml;
             contentDirectory = Path.GetDirectoryName(Path.GetFullPath(contentXml));
-            Report(string.Format("Loaded {0}: {1} builds", contentXml, contents.SelectNodes("/contents/builds_flat/build").Count));
+            Report(string.Format("Loaded {0}: {1} builds", contentXml, contents.SelectNodes(BuildsPath).Count));
         }
 
         private static bool Fits(XmlElement element, string attribute, string wanted)
         {
             return !element.HasAttribute(attribute) || string.Equals(element.GetAttribute(attribute), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimmedText(XmlNode node)
+        {
+            return node == null ? "" : node.InnerText.Trim();
+        }
+
+        private static string Resolve(string directory, XmlNode relative)
+        {
+            return Path.Combine(directory, TrimmedText(relative).Replace('\\', '/'));
+        }
+
+        private static bool Applies(XmlElement entry, string productFlavor, string storageType)
+        {
+            return Fits(entry, "storage_type", storageType) && Fits(entry, "flavor", productFlavor);
+        }
+
+        private static XmlNode FolderFor(XmlElement entry, string productFlavor)
+        {
+            return entry.SelectNodes("file_path").Cast<XmlElement>().Where(p => Fits(p, "flavor", productFlavor))
+                .OrderBy(p => p.HasAttribute("flavor") ? 0 : 1).FirstOrDefault();
         }
 
         /// <summary>
@@ -62,34 +85,37 @@
             ref Dictionary<string, string> buildIdRawPrograms, ref Dictionary<string, string> buildIdPatches,
             ref long buildIdInContentXml, bool checkFilesExist)
         {
+            return CollectFiles(productFlavor, storageType, rawPrograms, patches, checkFilesExist);
+        }
+
+        private List<string> CollectFiles(string productFlavor, string storageType,
+            Dictionary<string, string> rawPrograms, Dictionary<string, string> patches, bool checkFilesExist)
+        {
             if (contents == null)
                 throw new InvalidOperationException("No content file loaded");
-            List<string> flavors = contents.SelectNodes("/contents/product_flavors/pf/name").Cast<XmlNode>().Select(n => n.InnerText.Trim()).ToList();
+            List<string> flavors = contents.SelectNodes("/contents/product_flavors/pf/name").Cast<XmlNode>().Select(TrimmedText).ToList();
             if (!flavors.Contains(productFlavor, StringComparer.OrdinalIgnoreCase))
                 throw new Exception("Product flavor " + productFlavor + " is not in the content file");
 
             List<string> files = new List<string>();
-            foreach (XmlElement build in contents.SelectNodes("/contents/builds_flat/build"))
+            foreach (XmlElement build in contents.SelectNodes(BuildsPath))
             {
-                XmlNode rootNode = build.SelectSingleNode("linux_root_path") ?? build.SelectSingleNode("windows_root_path");
-                string root = Path.Combine(contentDirectory, (rootNode == null ? "" : rootNode.InnerText.Trim()).Replace('\\', '/'));
+                string root = Resolve(contentDirectory, build.SelectSingleNode("linux_root_path") ?? build.SelectSingleNode("windows_root_path"));
                 foreach (XmlElement entry in build.SelectNodes("download_file|partition_file|partition_patch_file"))
                 {
-                    if (!Fits(entry, "storage_type", storageType) || !Fits(entry, "flavor", productFlavor))
+                    if (!Applies(entry, productFlavor, storageType))
                         continue;
-                    string name = entry.SelectSingleNode("file_name")?.InnerText.Trim();
+                    string name = TrimmedText(entry.SelectSingleNode("file_name"));
                     if (string.IsNullOrEmpty(name))
                         throw new Exception("An entry of build " + build.SelectSingleNode("name")?.InnerText + " has no file_name");
-                    XmlNode folder = entry.SelectNodes("file_path").Cast<XmlElement>().Where(p => Fits(p, "flavor", productFlavor))
-                        .OrderBy(p => p.HasAttribute("flavor") ? 0 : 1).FirstOrDefault();
-                    string file = Path.GetFullPath(Path.Combine(root, (folder == null ? "" : folder.InnerText.Trim()).Replace('\\', '/'), name));
+                    string file = Path.GetFullPath(Path.Combine(Resolve(root, FolderFor(entry, productFlavor)), name));
                     if (checkFilesExist && !File.Exists(file))
                         throw new FileNotFoundException("File " + file + " of the content file does not exist");
                     files.Add(file);
-                    if (entry.Name == "partition_file")
-                        rawPrograms[file] = name;
-                    else if (entry.Name == "partition_patch_file")
-                        patches[file] = name;
+                    Dictionary<string, string> partitions = entry.Name == "partition_file" ? rawPrograms
+                        : entry.Name == "partition_patch_file" ? patches : null;
+                    if (partitions != null)
+                        partitions[file] = name;
                 }
             }
             Report(string.Format("{0} files for flavor {1} and storage {2}", files.Count, productFlavor, storageType));
@@ -99,10 +125,8 @@
         /// <summary>Copies the files of the flavor and storage type into one folder.</summary>
         public void FlattenMetaBuild(string localDirectory, bool overrideFile, string productFlavor, string storageType)
         {
-            Dictionary<string, string> raw = new Dictionary<string, string>(), patch = new Dictionary<string, string>(), none = new Dictionary<string, string>();
-            long buildId = 0;
             Directory.CreateDirectory(localDirectory);
-            foreach (string file in SearchFileForDownload(productFlavor, storageType, ref raw, ref patch, ref none, ref none, ref none, ref none, ref buildId, true))
+            foreach (string file in CollectFiles(productFlavor, storageType, new Dictionary<string, string>(), new Dictionary<string, string>(), true))
             {
                 string target = Path.Combine(localDirectory, Path.GetFileName(file));
                 if (File.Exists(target) && !overrideFile)
